Make the split tunneling page treat pending edits consistently when toggling, applying or leaving. Today the toggle's dialog can warn as if nothing were unsaved when the edit lies outside the applications list, and rejecting it drops the edits while the page still shows them. Applying with nothing to save still asks about the kill switch and drops a working connection. Wanted: dialogs that match the pending edits, a page that shows stored values after a discard, and no question or reconnect when nothing changed, though a failed reconnect can still be retried by applying again. Traces should name the action actually requested.

The page has three ways to reach a commit: the `IsFeatureEnabled` toggle, `SaveChanges` and `NavigateBack`. Each builds its own `SaveChangesConfirmation`, picks its own reason and dialog type, and writes its own callbacks. The rules are nearly the same in all three, but they have drifted apart, and the drift is where the page misbehaves.

The clearest case is the toggle. Its reason comes from `_vpnClientSettings.HasChanges`, which covers the whole pending copy, while its dialog type comes from `ApplicationsListViewModel.HasUncommitedChanges`, which covers only the list. Those are two answers to one question. An edit that lives in the copy but not in the list, which is probably how the traffic bind mode behaves, makes them disagree.

Take that edit with the kill switch off, and the user turning the feature off. `HasChanges` is true, so the reason is `TurningOffSplitTunneling`; the list reports nothing uncommitted, so the type is `Attention`. The user is not told that unsaved work is at stake, yet the rejection callback calls `Discard()`. Under the new rule both values come from the one `hasChanges` reading, and the same input gives `TurningOffSplitTunneling` with `UnsavedChanges`.

The second fault follows directly. After that `Discard()` only `IsFeatureEnabled` is announced as changed. The applications list view model is not recreated and no other property is raised, so whatever the user edited can stay on screen although the copy no longer holds it. `Activate` and `OnSettingsChanged` already know the right sequence: rebuild the list, then raise all properties. I want a discard to do the same, so I give that pair one name, `RefreshPage`, and call it from all three places.

The third fault is in applying. `SaveChanges` never looks at `HasChanges`. With no edits, a live connection and leak prevention on, it raises `KillSwitchEnabled_SaveChanges`, and agreeing commits an unchanged copy and then calls `Connect`. With leak prevention off it does the same without asking. A reconnect interrupts the user's traffic, so doing it for nothing is a real cost. The new `SaveChanges` traces that there is nothing to apply and returns.

A plain check on `HasChanges` would take something away, though. Today a failed `Connect` is only traced, and pressing apply again happens to retry it, because apply always reconnects. If apply simply ignored an unchanged copy, the settings would be saved, the tunnel would still run on the old ones, and this page would offer no retry short of a fresh edit. So I need to remember that a reconnect is owed, and a `_reconnectRequired` flag does that.

Its life is short. `ApplyChanges` sets it after `SaveSettings` returns, so an exception from the commit does not leave it set. `Reconnect` stores the negated result of `Connect` in it, so acceptance clears it and failure keeps it. A cached state of `Disconnected` clears it too, both in `Reconnect` and in `OnConnectionStateChanged`, because a later connection should start from the saved settings anyway. As an example, one edit is applied while connected and `Connect` returns false: the flag stays true. A second apply finds `HasChanges` false but the flag true, so it goes through the kill switch question again and calls `Connect` without committing a second time.

For the confirmations I considered patching the toggle alone, by swapping the type's condition and adding a refresh. That fixes the symptoms but keeps three copies of the decision. I prefer a small private `PageAction` with four values and one `RunWithConfirmation` that reads the state once, asks if a reason exists and otherwise proceeds. `GetConfirmationReason` becomes the one place that says when the page asks, and `GetConfirmationType` the one place that says how.

The existing reasons all survive that move. Turning off with pending edits yields `TurningOffSplitTunneling`, or its kill switch variant; turning off without edits asks only with the kill switch on; turning on asks only with the kill switch on. Saving keeps `Attention`, since its user is already choosing to save, and leaving keeps `UnsavedChanges` with the `Leave` buttons. No new enum member is needed in the dialog types, so whatever renders them should not have to change.

Rejecting the toggle needs a decision. The present trace says "discard and disable", but the callback only discards and the feature stays as it was. I keep that result: flipping the switch after a refusal could trigger the very reconnect the user has just declined. The wording is what is wrong, and "Save and disable" is equally wrong when the feature is being turned on. The shared method traces the action name with "confirmed" or "rejected", which is true in every case.

Leaving needs care as well. `NavigateBack` keeps its outer `HasChanges` check instead of handing every case to the shared method. Otherwise leaving a clean page would raise the leave question, because that action always has a reason, and agreeing would run `ApplyChanges`, which could start an owed reconnect. A page with no edits simply navigates back, as it does now.

There is also the case where settings change from outside while a question is open. `OnSettingsChanged` replaces the copy and drops the pending edits, so a later "save" has nothing left to commit. Today it commits and reconnects regardless; with `ApplyChanges` checking `HasChanges`, it does neither unless a reconnect is already owed. The callbacks read `_vpnClientSettings` when they run, so the toggle writes to the current copy. `DiscardChanges` returns early when nothing is pending, which spares a needless list rebuild after a plain kill switch refusal. Keeping edits across an outside change is a separate question that I leave alone.

One assumption has to be checked: `HasChanges` must become true after `Enabled` is written on the copy, because `ApplyChanges` now depends on it for the toggle. The present code already relies on it to notice other edits to the same settings, so this is probably right, but a failure here would stop the toggle from saving at all, and it deserves the first test.

Tests should pin these down with a fake connection controller. Toggling on and off from a clean page commits once and calls `Connect` once while connected. Applying with no edits raises no confirmation and makes no call. A `Connect` that returns false is retried by the next apply, and not after a `Disconnected` event. Rejecting the toggle with an edit outside the list shows `UnsavedChanges`, rebuilds the list and raises the page's properties, while `IsFeatureEnabled` keeps its old value. Leaving a clean page with a reconnect still owed navigates back without touching the connection.

@@ -1,10 +1,11 @@
 /*
  * Backs the split tunneling settings page. It keeps a commitable copy of the VPN client settings,
  * so edits from the page, the applications list and the add-applications dialog stay pending until
- * they are committed. Saving commits the copy through the settings manager and, unless the last
- * known state is disconnected, reconnects with the current location and profile. Cached connection
- * state and traffic leak prevention mode decide whether the kill switch counts as on, which
- * selects the confirmation shown before saving, toggling or leaving with pending edits. The
+ * they are committed. Saving commits pending edits through the settings manager and, unless the
+ * last known state is disconnected, reconnects with the current location and profile; a reconnect
+ * that fails stays owed until a later save or a disconnect. Toggling, saving and leaving with
+ * pending edits all ask through RunWithConfirmation, where cached connection state and traffic
+ * leak prevention mode decide whether the kill switch counts as on. The
  * wrapper is rebuilt on activation and on external settings changes, and the applications list
  * view model is recreated each time so it edits the current wrapper.
  */
@@ -41,6 +42,11 @@
         private ConnectionState _currentState;
         private bool _trafficLeakPreventionMode;
         /// <summary>
+        /// Set once edits are committed and cleared when a reconnect is accepted or the connection
+        /// is down. While it is set, saving without new edits still retries the reconnect.
+        /// </summary>
+        private bool _reconnectRequired;
+        /// <summary>
         /// Replaced, not mutated, on activation without pending edits and on every external
         /// settings change, so anything holding the old instance stops seeing updates.
         /// </summary>
@@ -111,60 +117,21 @@
                     return;
                 }
 
-                // Examples: turning off with pending edits and no kill switch gives
-                // TurningOffSplitTunneling; turning on with no edits and the kill switch on gives
-                // KillSwitchEnabled_TurningOnSplitTunneling; turning on with the kill switch off
-                // gives null and the value is applied at once.
-                ConfirmationReason? reason = GetChangeFeatureChangeConfirmationReason(value, _vpnClientSettings.HasChanges, IsKillSwitchEnabled());
-
-                Tracer.TraceInformation($"Trying to change {nameof(IsFeatureEnabled)} to {value}, has changes = {_vpnClientSettings.HasChanges}, reason = {reason}");
-
-                if (reason.HasValue)
-                {
-                    // The dialog type depends on the applications list's own uncommitted state,
-                    // while the reason above depends on the whole wrapper's HasChanges.
-                    var confirmationType = ApplicationsListViewModel.HasUncommitedChanges
-                        ? ConfirmationType.UnsavedChanges
-                        : ConfirmationType.Attention;
-
-                    SaveChangesRequest.Raise(
-                        new SaveChangesConfirmation(confirmationType, reason.Value, ConfirmationButtonReason.Simple),
-                        () =>
-                        {
-                            Tracer.TraceInformation("Save and disable");
-                            TrySetNewValue(value);
-                        },
-                        () =>
-                        {
-                            Tracer.TraceInformation("discard and disable");
-                            _vpnClientSettings.Discard();
-                        });
-                }
-                else
-                {
-                    TrySetNewValue(value);
-                }
+                // Rejecting discards the pending edits and leaves the feature as it was.
+                RunWithConfirmation(
+                    value ? PageAction.TurnOn : PageAction.TurnOff,
+                    () =>
+                    {
+                        // Toggling the feature is applied immediately: it commits all pending edits,
+                        // including list changes, and may reconnect.
+                        _vpnClientSettings.Value.SplitTunnelingSettings.Enabled = value;
+                        ApplyChanges();
+                    },
+                    DiscardChanges);
 
                 // Raised on every path, including while the confirmation is pending, so the bound
                 // control rereads the stored value.
                 RaisePropertyChanged(nameof(IsFeatureEnabled));
-
-                void TrySetNewValue(bool newValue)
-                {
-                    _vpnClientSettings.Value.SplitTunnelingSettings.Enabled = newValue;
-                    // Toggling the feature is applied immediately: it commits all pending edits,
-                    // including list changes, and may reconnect.
-                    ApplyChanges();
-                }
-
-                ConfirmationReason? GetChangeFeatureChangeConfirmationReason(bool featureStatus, bool hasChanges, bool killSwitchEnabled)
-                {
-                    if (!featureStatus && hasChanges) return killSwitchEnabled ? ConfirmationReason.KillSwitchEnabled_TurningOffSplitTunneling : ConfirmationReason.TurningOffSplitTunneling;
-
-                    if (killSwitchEnabled) return value ? ConfirmationReason.KillSwitchEnabled_TurningOnSplitTunneling : ConfirmationReason.KillSwitchEnabled_TurningOffSplitTunneling;
-
-                    return null;
-                }
             }
         }
 
@@ -196,51 +163,45 @@
 
         /// <summary>
         /// Bound to ApplyCommand. With the kill switch on the user must confirm first; rejecting
-        /// leaves the pending edits in place.
+        /// leaves the pending edits in place. Does nothing when there are no edits to commit and no
+        /// earlier reconnect to retry.
         /// </summary>
         public void SaveChanges()
         {
             Tracer.TraceInformation("Apply new settings");
 
-            if (IsKillSwitchEnabled())
-            {
-                SaveChangesRequest.Raise(
-                    new SaveChangesConfirmation(
-                        ConfirmationType.Attention,
-                        ConfirmationReason.KillSwitchEnabled_SaveChanges,
-                        ConfirmationButtonReason.Simple),
-                    () =>
-                    {
-                        Tracer.TraceInformation("Apply changes confirmed");
-                        ApplyChanges();
-                    },
-                    () =>
-                    {
-                        Tracer.TraceInformation("Apply changes rejected");
-                    });
-
+            if (!_vpnClientSettings.HasChanges && !_reconnectRequired)
+            {
+                Tracer.TraceInformation("Nothing to apply");
                 return;
             }
 
-            ApplyChanges();
+            RunWithConfirmation(PageAction.Save, ApplyChanges, () => { });
         }
 
         /// <summary>
         /// Commit comes before reconnecting so the new connection is made after the settings reach
-        /// the settings manager.
+        /// the settings manager. Edits may be gone by the time a confirmation is answered, in which
+        /// case there is nothing to commit and only an earlier failed reconnect is retried.
         /// </summary>
         private void ApplyChanges()
         {
-            SaveSettings();
+            if (_vpnClientSettings.HasChanges)
+            {
+                SaveSettings();
+                _reconnectRequired = true;
+            }
+
             Reconnect();
         }
 
         private void Reconnect()
         {
-            // Uses the cached state, so any state other than Disconnected leads to a reconnect
-            // attempt.
-            if (_currentState is ConnectionState.Disconnected)
-            {
+            // Only committed edits call for a reconnect. Beyond that the cached state decides, so
+            // any state other than Disconnected leads to a reconnect attempt.
+            if (!_reconnectRequired || _currentState is ConnectionState.Disconnected)
+            {
+                _reconnectRequired = false;
                 Tracer.TraceInformation("Reconnect not required");
                 return;
             }
@@ -261,8 +222,11 @@
                 Profile = connectionInfo.Profile
             };
 
-            // A failed reconnect is only traced; the committed settings stay saved.
-            if (!_vpnConnectionController.Connect(connectionSettings))
+            // After a failed reconnect the committed settings stay saved and the reconnect stays
+            // owed, so the next save tries it again.
+            _reconnectRequired = !_vpnConnectionController.Connect(connectionSettings);
+
+            if (_reconnectRequired)
             {
                 Tracer.TraceWarning("Reconnect after SplitTunneling settings changing was unsuccessful");
             }
@@ -280,8 +244,7 @@
             {
                 _vpnClientSettings = GetCurrentSettings();
             }
-            UpdateSplitTunnelingViewModel();
-            RaiseAllPropertiesChanged();
+            RefreshPage();
         }
 
         public override void Deactivate()
@@ -296,24 +259,16 @@
             // outcomes end by navigating back, after either applying or discarding.
             if (_vpnClientSettings.HasChanges)
             {
-                var confirmationReason = IsKillSwitchEnabled()
-                    ? ConfirmationReason.KillSwitchEnabled_LeaveSplitTunneling
-                    : ConfirmationReason.LeaveSplitTunneling;
-
-                Tracer.TraceInformation($"Trying to navigate back with unsaved changes. Reason: {confirmationReason}");
-
-                SaveChangesRequest.Raise(
-                    new SaveChangesConfirmation(ConfirmationType.UnsavedChanges, confirmationReason, ConfirmationButtonReason.Leave),
+                RunWithConfirmation(
+                    PageAction.Leave,
                     () =>
                     {
-                        Tracer.TraceInformation("Save and exit");
                         ApplyChanges();
                         base.NavigateBack();
                     },
                     () =>
                     {
-                        Tracer.TraceInformation("Discard and exit");
-                        _vpnClientSettings.Discard();
+                        DiscardChanges();
                         base.NavigateBack();
                     });
 
@@ -327,6 +282,107 @@
         /// True only when the cached state is not Disconnected and leak prevention mode is on.
         /// </summary>
         private bool IsKillSwitchEnabled() => _currentState is not ConnectionState.Disconnected && _trafficLeakPreventionMode;
+
+        /// <summary>
+        /// What the user asked of the page. Together with pending edits and the kill switch it
+        /// selects the confirmation to show, if any.
+        /// </summary>
+        private enum PageAction
+        {
+            TurnOn,
+            TurnOff,
+            Save,
+            Leave
+        }
+
+        /// <summary>
+        /// Proceeds at once when nothing needs confirming, otherwise only after the user agrees.
+        /// The reason and the dialog type come from the same reading of HasChanges, so they cannot
+        /// contradict each other.
+        /// </summary>
+        private void RunWithConfirmation(PageAction action, Action proceed, Action reject)
+        {
+            bool hasChanges = _vpnClientSettings.HasChanges;
+            ConfirmationReason? reason = GetConfirmationReason(action, hasChanges, IsKillSwitchEnabled());
+
+            Tracer.TraceInformation($"{action} requested, has changes = {hasChanges}, reason = {reason}");
+
+            if (!reason.HasValue)
+            {
+                proceed();
+                return;
+            }
+
+            SaveChangesRequest.Raise(
+                new SaveChangesConfirmation(
+                    GetConfirmationType(action, hasChanges),
+                    reason.Value,
+                    action == PageAction.Leave ? ConfirmationButtonReason.Leave : ConfirmationButtonReason.Simple),
+                () =>
+                {
+                    Tracer.TraceInformation($"{action} confirmed");
+                    proceed();
+                },
+                () =>
+                {
+                    Tracer.TraceInformation($"{action} rejected");
+                    reject();
+                });
+        }
+
+        /// <summary>
+        /// Null means that the action needs no confirmation.
+        /// </summary>
+        private static ConfirmationReason? GetConfirmationReason(PageAction action, bool hasChanges, bool killSwitchEnabled)
+        {
+            switch (action)
+            {
+                case PageAction.TurnOn:
+                    if (killSwitchEnabled) return ConfirmationReason.KillSwitchEnabled_TurningOnSplitTunneling;
+                    return null;
+                case PageAction.TurnOff:
+                    if (killSwitchEnabled) return ConfirmationReason.KillSwitchEnabled_TurningOffSplitTunneling;
+                    if (hasChanges) return ConfirmationReason.TurningOffSplitTunneling;
+                    return null;
+                case PageAction.Save:
+                    if (killSwitchEnabled) return ConfirmationReason.KillSwitchEnabled_SaveChanges;
+                    return null;
+                case PageAction.Leave:
+                    return killSwitchEnabled
+                        ? ConfirmationReason.KillSwitchEnabled_LeaveSplitTunneling
+                        : ConfirmationReason.LeaveSplitTunneling;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, null);
+            }
+        }
+
+        private static ConfirmationType GetConfirmationType(PageAction action, bool hasChanges)
+        {
+            // Saving already deals with the pending edits, so only the kill switch needs attention.
+            return hasChanges && action != PageAction.Save
+                ? ConfirmationType.UnsavedChanges
+                : ConfirmationType.Attention;
+        }
+
+        private void DiscardChanges()
+        {
+            if (!_vpnClientSettings.HasChanges)
+            {
+                return;
+            }
+
+            _vpnClientSettings.Discard();
+            RefreshPage();
+        }
+
+        /// <summary>
+        /// Makes the page show what the current wrapper holds.
+        /// </summary>
+        private void RefreshPage()
+        {
+            UpdateSplitTunnelingViewModel();
+            RaiseAllPropertiesChanged();
+        }
 
         private void UpdateSplitTunnelingViewModel()
         {
@@ -342,7 +398,14 @@
         {
             Tracer.TraceInformation($"Connection state changed, reason - {connectionInfo.ActionReason}");
 
-            // Only the cache is updated; pending edits and the list are left as they are.
+            // Once the connection is down no reconnect is owed: the next connection is made after
+            // the settings were saved.
+            if (connectionInfo.State is ConnectionState.Disconnected)
+            {
+                _reconnectRequired = false;
+            }
+
+            // Pending edits and the list are left as they are.
             _currentState = connectionInfo.State;
             _trafficLeakPreventionMode = connectionInfo.TrafficLeakPreventionMode;
         }
@@ -361,8 +424,7 @@
             // held in the previous wrapper are dropped here.
             _vpnClientSettings = GetCurrentSettings();
 
-            UpdateSplitTunnelingViewModel();
-            RaiseAllPropertiesChanged();
+            RefreshPage();
         }
 
         private CommitableConfigurableValue<VpnClientSettings> GetCurrentSettings()
